In the glue-brushing step, releasing a brush always counts as an answer, even when the player has carried it off, changed their mind and put it back where it came from. A player should be able to put a brush back without being judged: it should settle into place and be ready to pick up again. Tapping a brush, or releasing it anywhere else, must still count as choosing it.

OnDragUp has one outcome: it turns the released transform into an index and hands that to CheckOption. Where the brush is at that moment plays no part, and OnDrag, the one place that could follow its travel, is empty. So a player who lifts a brush, hesitates and returns it is judged exactly like one who meant to choose it. In a step about picking the right word, that turns a change of mind into a possible wrong answer.

Checking only the release position is not enough. A brush that is tapped and let go is also close to its rest position, and today that tap reaches CheckOption. I want that to keep working, so the block has to know whether the brush really left. I record that in OnDrag once the local distance from rest exceeds 2, and treat a release as putting back only if that happened and the brush is now within 1. The gap between the two distances keeps a shaky tap from being mistaken for a return. The opposite rule, accepting an answer only near the paper, would be stricter, but it would reject taps and loose drops that count now.

Take a brush carried to local (3, 1, 0), about 3.16 from rest, then released at (0.4, 0.3, 0), which is 0.5 away. At present its index goes to CheckOption; with the new rule it glides home and no answer is checked. A brush that never gets past (0.5, 0.5, 0), about 0.71, is not marked as carried, so its release is still an answer. One released out at (3, 1, 0) is marked but not back, so it is an answer too.

The marks are kept per brush, because two brushes could probably be held at once on a touch screen and one must not affect the other. A mark is cleared on release and again on pick-up, so an interrupted drag cannot leave a stale one behind. The picked-up tilt also has to be undone, so the return covers rotation as well as position, over 0.3 seconds. During that time I switch off the brush's collider, otherwise a quick second grab would fight the return movement. When it arrives, the collider comes back only if input has not been closed globally in the meantime. The header comment says every release goes to CheckOption, so it needs correcting as well.

A test should pin four releases: a tap, a drop far away, a carry and return, and a tap following a carry and return, which must count as an answer again. It should also cover input closing during the return, where the collider has to stay off. Two things still have to be checked in the running scene: whether 2 and 1 feel right at the prefab's scale, and whether the base pick-up handling pauses guidance in a way that only an answer resumes. The scene mediator registers this block by its type alone, so nothing changes there.

@@ -3,7 +3,8 @@
  * each one's hint transform, collider, animator and word material in parallel arrays that share
  * one index, then places the camera. Start attaches 3D drag handlers to every hint and slides the
  * group and paper in, opening input only once the paper arrives. Releasing a brush maps it back to
- * its index and passes that to CheckOption. RightOption flies the brush to the current paper
+ * its index and passes that to CheckOption, unless the brush was carried off and put back, in which
+ * case it only returns to rest. RightOption flies the brush to the current paper
  * sprite, brushes glue for 2.133 seconds, resets it and then calls AddCount, while GlueMove cycles
  * the group out and back with new word textures.
  */
@@ -22,6 +23,12 @@
     public class BrushGlueBlock : ApplyGlueBaseBlock
     {
         private Vector3 _dragRot;
+        // Local distances from a brush's rest position: past the first it counts as carried off,
+        // within the second a carried brush counts as put back.
+        private const float CarriedDistance = 2f;
+        private const float PutBackDistance = 1f;
+        private readonly System.Collections.Generic.HashSet<Transform> _carriedBrushes =
+            new System.Collections.Generic.HashSet<Transform>();
         /// <summary>
         /// 加载对象
         /// </summary>
@@ -106,19 +113,44 @@
 
         protected override void OnDrag(DragEvent3D dragEvent3D)
         {
-
+            if (dragEvent3D.transform.localPosition.magnitude > CarriedDistance)
+                _carriedBrushes.Add(dragEvent3D.transform);
         }
 
         protected override void OnDragDown(DragEvent3D dragEvent3D)
         {
             base.OnDragDown(dragEvent3D);
             dragEvent3D.transform.localEulerAngles = _dragRot;
+            _carriedBrushes.Remove(dragEvent3D.transform);
         }
         protected override void OnDragUp(DragEvent3D dragEvent3D)
         {
             // The released transform is turned back into its option index before the answer is
             // checked.
-            CheckOption(GetDragObjectIndex(dragEvent3D.transform));
+            Transform tf = dragEvent3D.transform;
+            int optionIndex = GetDragObjectIndex(tf);
+            // A brush that never left its place was tapped, and a tap still counts as an answer.
+            if (_carriedBrushes.Remove(tf) && tf.localPosition.magnitude <= PutBackDistance)
+            {
+                PutBack(optionIndex);
+                return;
+            }
+            CheckOption(optionIndex);
+        }
+
+        /// <summary>
+        /// 放回刷子，不判断对错
+        /// </summary>
+        private void PutBack(int optionIndex)
+        {
+            // The collider stays off on the way back so a new drag cannot fight the tweens.
+            _glueCollider[optionIndex].enabled = false;
+            _glueHintTf[optionIndex].DOLocalRotate(Vector3.zero, 0.3f).SetLink(_parentObj);
+            _glueHintTf[optionIndex].DOLocalMove(Vector3.zero, 0.3f).SetLink(_parentObj).OnComplete(() =>
+            {
+                if (_isAllColliderClose == false)
+                    _glueCollider[optionIndex].enabled = true;
+            });
         }
 
         protected override void GlueMove()
